Getting a customer in the Flybuy order view model is slower than it has to be. Whenever none exists yet, the lookup pauses for half a second, even if creating one succeeds straight away, and that pause holds up the first banner as well as a press of the action button. A customer that is available should be used without delay, and one that turns up late should be picked up soon after it appears. Giving up should still take about half a second. A press with no order held should do nothing at once, without looking up or creating a customer.

The delay comes from TryGetCustomerAsync. When CurrentCustomer returns null it calls CreateCustomer, and the finally block then awaits Task.Delay(500) whatever came of that call. The null check that decides whether a second read is needed sits after the delay, so a successful creation pays the full half second and gains nothing: the customer it returns is the same object that was already in hand before the wait.

That cost lands where the user feels it. Initialize awaits the lookup before it sets Banner and calls GetOrders, so on a first run the order banner cannot appear until the pause is over. ActionButtonClickedAsync awaits the same method on every press, before it even considers whether there is an order to act on. CarDescriptionViewModel awaits the lookup too, so the shared method is the right place to fix this rather than each caller.

The smallest fix would be to move the delay inside the null check. That cures the successful creation but leaves the other case coarse: if CreateCustomer returns null or throws and the service has a customer a moment later, we still sleep for the whole 500 ms. I prefer to read CurrentCustomer every 50 ms until a customer appears or 500 ms of delays have been spent. The loop condition tests for null first, so a created customer never enters it, and the overall patience stays what it is today. Subscribing to some service event would avoid polling, but I know of no such event for customers, and ten cheap reads at most hardly justify one. That CurrentCustomer is a cheap in-process read is probable and worth confirming.

Take a service with no current customer whose CreateCustomer returns one. Today the method returns that customer after about 500 ms; with the loop it returns with no delay at all. Now take a CreateCustomer that throws while the customer becomes available 120 ms later. Today the error is tracked and the customer comes back at about 500 ms; with the loop the reads at roughly 50 and 100 ms give null and the one at roughly 150 ms returns it. If nothing ever appears, the tenth read happens at about 500 ms and the result is null, as now. Timer granularity can stretch that a little.

Error handling keeps its meaning. The catch takes every Exception from CreateCustomer and tracks it, so code placed after the try runs in the same situations as the finally block did. An exception from CurrentCustomer still reaches the caller, as it does from the existing second read.

For the button, a null _order means the guarded block is skipped anyway, so the lookup is wasted. Returning first avoids both the wait and the side effect of creating a customer nobody needs. I keep the order test after the await, because the order can be cleared while the lookup is waiting. One visible consequence is that an order arriving during that wait no longer rescues a press made before it existed, which seems right for a button that had nothing to act on.

There is a timing consequence in construction. When creation succeeds immediately, Initialize no longer yields at the lookup, so it carries on into GetOrders before the constructor returns. This already happens when the service has a customer from the start, so derived view models must cope with it today, but the constructor comment claims otherwise and has to be corrected, along with the 500 ms remark in Initialize. I would also check that the service accepts a fetch immediately after creating a customer, since the old pause may have hidden a need to settle.

Tests with a fake service should pin down the outcomes: a created customer is returned from an already completed task with CurrentCustomer read only once; a throwing creation followed by a late customer returns that customer well before the limit; a customer that never appears gives null after ten further reads; and a press with no order calls neither CurrentCustomer nor CreateCustomer. Counting calls is steadier than measuring elapsed time.

@@ -55,6 +55,16 @@
         /// </summary>
         protected bool _isOrderComplete;
 
+        /// <summary>
+        /// Milliseconds between two reads of the current customer after creation gave none.
+        /// </summary>
+        private const int CustomerRetryIntervalMs = 50;
+
+        /// <summary>
+        /// Total milliseconds of delay after which the customer lookup gives up.
+        /// </summary>
+        private const int CustomerRetryLimitMs = 500;
+
         #endregion
 
         #region properties
@@ -106,8 +116,16 @@
         [RelayCommand]
         public async Task ActionButtonClickedAsync(string action)
         {
+            // Without an order there is nothing to route to, so the customer lookup and its
+            // possible wait are skipped.
+            if (_order is null)
+            {
+                return;
+            }
+
             // The customer is looked up again on each click because ClearOrderDetails may have set
-            // it to null, and TryGetCustomerAsync can create one.
+            // it to null, and TryGetCustomerAsync can create one. The order is checked again
+            // afterwards, since it may be cleared while the lookup waits.
             _customer = await TryGetCustomerAsync();
 
             if (_customer is not null && _order is not null)
@@ -210,8 +228,8 @@
             _deviceService = deviceService;
             _navigationService = navigationService;
 
-            // Initialize is async void, so the constructor returns before the customer lookup and
-            // GetOrders finish.
+            // Initialize is async void; the constructor returns before GetOrders runs only when
+            // the customer lookup has to wait.
             Initialize();
         }
 
@@ -228,8 +246,8 @@
 
             _flybuyService.RegisterMessages();
 
-            // Only looked up when no customer is held; the lookup can wait 500 ms when one has to
-            // be created.
+            // Only looked up when no customer is held; the lookup waits only when creating one
+            // gives nothing back, and then for about 500 ms at most.
             _customer ??= await TryGetCustomerAsync();
 
             Banner = _configurationService?.Services?.Flybuy?.Brand;
@@ -464,9 +482,9 @@
         }
 
         /// <summary>
-        /// Returns the service's current customer, or creates one; creation errors are tracked,
-        /// then after a 500 ms wait the current customer is read again if creation gave none.
-        /// Returns null if both attempts fail.
+        /// Returns the service's current customer, or creates one and returns it without waiting.
+        /// Creation errors are tracked; if creation gave none, the current customer is read again
+        /// at short intervals for about 500 ms. Returns null if none appears in that time.
         /// </summary>
         protected async Task<Customer> TryGetCustomerAsync()
         {
@@ -482,16 +500,14 @@
                 {
                     ex.TrackError();
                 }
-                finally
-                {
-                    // Wait a tick
-                    await Task.Delay(500);
-
-                    // Attempt again to get a customer.
-                    if (customer is null)
-                    {
-                        customer = _flybuyService.CurrentCustomer();
-                    }
+
+                // Skipped when creation returned a customer; otherwise stops at the first read
+                // that finds one.
+                for (int waited = 0; customer is null && waited < CustomerRetryLimitMs; waited += CustomerRetryIntervalMs)
+                {
+                    await Task.Delay(CustomerRetryIntervalMs);
+
+                    customer = _flybuyService.CurrentCustomer();
                 }
             }
 
